TTSortedList tells listeners which entry was added, replaced or removed, but never where it sits. The starting index in those events is always -1, although the list is ordered by key and every entry has a definite position. A listener that keeps rows in step with the list has to search for the place itself, and after a removal the position can no longer be read from the list at all. Add, replace and remove events should carry the entry's position in key order. The key and value pairs, the actions and the cases that raise nothing should stay as they are.

The type exists to report changes, and each report falls short in the same way. The setter, Add and Remove all build their NotifyCollectionChangedEventArgs from an action and one or two tuples, using the constructors that take no index. Those constructors leave NewStartingIndex and OldStartingIndex at -1, which is the framework's way of saying that the position is unknown. Here the position is not unknown: the base class keeps its entries in key order and can say where any key sits.

The gap matters because the caller does not choose the place of an entry. With an ordinary list, a listener might guess that a new item went to the end. Here a new key can land anywhere. Take a list with the keys 10, 20 and 40, and call Add with 30. Today the handler receives an Add with the pair for 30 and a NewStartingIndex of -1, and a handler that treats -1 as "append" shows 30 after 40. With the position supplied, NewStartingIndex is 2 and the row goes between 20 and 40.

Removal is worse. After an Add, a handler can at least ask the list for the index of the key. After a Remove, the event arrives when the entry is already gone, so the list can no longer answer. In the same list of 10, 20 and 40, Remove(20) currently reports the old pair with an OldStartingIndex of -1. It should report 1, the place the entry held just before it went. RemoveAt shows the awkwardness most clearly: the caller hands over the exact index, the method turns it into a key, and the index never reaches the listener.

I could leave this to the listeners, but each would need its own shadow copy of the keys just to understand a removal. Raising Reset for every change would avoid wrong positions too, yet it would throw away the pairs that handlers get now and force a full rebuild each time. The event arguments already have constructors for a single item with an index, and for a new and an old item with a shared index, so supplying the number where the change happens is the smallest complete answer.

For the setter, I replace the TryGetValue test with IndexOfKey. A result of zero or more means the key exists, and the same number then serves to read the old value and to fill in the event. Assigning to an existing key does not move the entry, so one index is right for both sides: setting key 20 in the example list reports 1 in NewStartingIndex and in OldStartingIndex, where both are -1 today. A negative result goes to Add exactly as a failed TryGetValue does now, so a new key still raises a single Add and no Replace.

In Add, the position has to be read after the base call, because the list only settles the place when it inserts. I pass IndexOfKey(key) as the argument while the event is being built, before any handler runs, so a handler that changes the list in turn cannot disturb the number. If the base call throws on a duplicate key, nothing further runs and no event goes out, as now. The price is one more binary search per insertion, which is small beside the insertion itself.

For removals the order is the reverse: the index and the old value must be taken before the entry disappears. Remove and RemoveAt both need that sequence, so I put it into one private method, RemoveEntry, which takes the index and the key to report. Remove finds the index and returns false without an event when it is negative. RemoveAt passes on the index it was given along with the key at that place, so it no longer searches for a position it already has.

RemoveAt with an index outside the list must keep failing the way it does. Keys[index] is evaluated as an argument, so it throws before RemoveEntry starts, and the list is unchanged with no event raised. I also keep reporting the key the caller passed to Remove and to the setter, not the stored one. The two could differ for a key type whose comparison treats distinct instances as equal, but that is a separate question and I don't want to change what the tuples contain here.

For code that only fills or empties these lists, nothing changes. The program builds them in several forms and tables with plain Add calls, and removes entries by key, and all of those signatures and return values stay put. What a listener notices is that an index which used to be -1 is now a real one. Any handler that tests for -1 on purpose still has to be checked for, though I think that is unlikely, since the value has never carried any information.

The comments have to follow. The header and the class summary should say that a position comes with the pair, and the summary should spell out which moment it refers to: after the change for an added entry, before it for a removed one. That matters when the last entry is removed, because its OldStartingIndex then equals the new Count and is no longer a valid index into the list. Reset keeps having no position, and the summary says so.

A test should attach a handler and pin the numbers. Starting from 10, 20 and 40, adding 30 gives an Add at 2, adding 5 to the original list gives an Add at 0, and setting 20 gives a Replace with 1 on both sides. Remove(20) and RemoveAt(1) should produce the same Remove event at 1 with the old pair. Removing a missing key should return false and raise nothing, and RemoveAt with an index equal to Count should throw, raise nothing and leave the entries in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps SortedList so that each change made through this type raises CollectionChanged after the
- * change is done, with the key and value paired in a Tuple. Since these members hide rather than
- * override the base ones, a call made through a SortedList or IDictionary reference changes the
- * list without raising an event.
+ * change is done, with the key and value paired in a Tuple and the position of the entry in key
+ * order. Since these members hide rather than override the base ones, a call made through a
+ * SortedList or IDictionary reference changes the list without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A SortedList that reports its changes. Each changed entry is passed in NewItems/OldItems
-    /// as a Tuple of key and value; Clear raises Reset.
+    /// as a Tuple of key and value, and NewStartingIndex/OldStartingIndex give its position in key
+    /// order: after the change for an added entry, before the change for a removed one, and the
+    /// same in both for a replaced one. Clear raises Reset, which has no position.
     /// </summary>
     public class TTSortedList<TKey, TValue> : SortedList<TKey, TValue>, INotifyCollectionChanged
     {
@@ -36,14 +38,15 @@
             get { return base[key]; }
             set
             {
-                TValue old;
-                // An existing key raises Replace with the new and the old pair; a new key goes
-                // through Add, so it raises Add instead of Replace.
-                if (TryGetValue(key, out old))
+                int index = IndexOfKey(key);
+                // An existing key keeps its position and raises Replace with the new and the old
+                // pair; a new key goes through Add, so it raises Add instead of Replace.
+                if (index >= 0)
                 {
+                    TValue old = Values[index];
                     base[key] = value;
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        Tuple.Create(key, value), Tuple.Create(key, old)));
+                        Tuple.Create(key, value), Tuple.Create(key, old), index));
                 }
                 else
                 {
@@ -55,26 +58,38 @@
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Tuple.Create(key, value)));
+            // The key decides where the entry lands, so its position is read after the insertion.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                Tuple.Create(key, value), IndexOfKey(key)));
         }
 
         public new bool Remove(TKey key)
         {
-            TValue old;
+            int index = IndexOfKey(key);
             // A missing key returns false and raises no event.
-            if (!TryGetValue(key, out old))
+            if (index < 0)
                 return false;
 
-            base.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Tuple.Create(key, old)));
+            RemoveEntry(index, key);
             return true;
         }
 
         public new void RemoveAt(int index)
         {
-            // Goes through Remove by key so the removed pair is reported; an index outside 0 to
-            // Count-1 throws from Keys.
-            Remove(Keys[index]);
+            // An index outside 0 to Count-1 throws from Keys, before anything is removed.
+            RemoveEntry(index, Keys[index]);
+        }
+
+        /// <summary>
+        /// Removes the entry at an existing index and reports it under the given key.
+        /// </summary>
+        private void RemoveEntry(int index, TKey key)
+        {
+            // The value has to be read first; once the entry is gone the list no longer knows it.
+            TValue old = Values[index];
+            base.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                Tuple.Create(key, old), index));
         }
 
         public new void Clear()
